A ref link hands out all its parts in one set, with current and historic parts mixed. Anyone who wants only the parts still in use, or only the ended ones, has to walk the set and test each end date, and the rule for what counts as historic gets repeated in each place. Let callers ask for all, current or historic parts, for a single link and for a whole set of net elements, and let them see how many there are of each kind. What existing callers get today must stay the same, including the order.

The only way to get at the parts of a ref link from outside is GetRefLinkParts, which wraps the internal Parts list in a QuadriRefLinkPartSet and returns everything. A part carries a nullable EndDate, and the class summary says that a historic part has an end date. So the distinction exists in the model, but only as a sentence in a comment. Nothing a caller can call expresses it, and the set offers no more than a count and access by index.

The consequence is mostly repetition. A view that wants to show current parts and keep ended ones apart has to loop from zero to Count, fetch each item, look at EndDate and build its own list. The next view does the same, and sooner or later one of them compares the date with today while another only checks for null. I want the rule to stand in one place, next to the property it depends on.

The rule itself is a small decision. I could define historic as having an end date on or before some reference day, which sounds more precise. But the class already documents its meaning, that an end date makes a part historic, and a part has no start date from which I could answer what the link looked like on a given day. A date argument would promise a history the data cannot fully support, and reading the clock would make the same model answer differently tomorrow. So IsHistoric is simply EndDate.HasValue.

That choice has one visible edge. A part whose end date lies in the future counts as historic from the moment the date is set. This agrees with the documented definition, and I reword the summary so that both halves are explicit: with an end date a part is historic, without one it is current. If planned end dates turn out to be common in model files, that is a separate question about the definition, and it would then have a single line to change.

For the choice itself I prefer an enum with All, Current and Historic over a boolean parameter. A call with a bare true or false says little at the call site, and a boolean such as includeHistoric cannot express the request for ended parts alone. Two separate methods on the link would work, but they would have to be doubled again on the element set. One enum value passes through every level unchanged.

The test for a single part goes into an internal Matches method on QuadriRefLinkPart, where EndDate lives. Filtering goes into QuadriRefLinkPartSet as a public Filter method, because a caller often holds a set already and should not need to go back to the link. The new GetRefLinkParts overload on the link then takes the full set and filters it, so the link contains no second copy of the rule.

Take a link with parts 1 and 2 without an end date and part 3 ended on 1 June 2015. Today GetRefLinkParts gives a set with Count 3, and finding out that only two parts are in use takes a loop over all three. With the overload, asking for Current gives a set with Count 2 holding parts 1 and 2, asking for Historic gives Count 1 with part 3 at index 0, and asking for All gives the same three parts in the same order as the parameterless call.

The parameterless GetRefLinkParts must remain exactly as it is. The explorer's part node takes that set from the part's link and picks parts from it by index, so any change in content or order there would attach the wrong part to a node. This is also why I do not turn the existing method into one with an optional parameter defaulting to Current. An overload leaves the old signature and its body alone.

It follows that an index is only meaningful within the set it came from. In the example part 3 has index 2 in the full set and index 0 among the historic parts. A caller who keeps an index and later applies it to another set gets a different part or an exception from the list. RefLinkPartNumber does not change with filtering, so anyone who needs to recognise a part across sets can use that together with its link.

The same question arises for a selection of several elements, so QuadriNetElementSet gets a method that gathers the parts of all its ref links through the same filter. Nodes have no parts and are simply passed over, which saves callers a type test. Suppose the set holds the link above, then a node, then a second link whose part 1 has ended and whose part 2 has not. Current gives three parts, namely 1 and 2 of the first link and 2 of the second. Historic gives two, part 3 of the first link and part 1 of the second. The order follows the set and, within each link, the link's own order. If the same link stands in the set twice, its parts come twice as well; I do not remove duplicates, since the set itself does not.

For the numbers, the part set gets CurrentCount and HistoricCount beside Count. They are enough for a caption that shows how many parts are in use and how many have ended, without building two further sets. HasHistoricParts on the link, and likewise on the element set, answers the yes or no question, which is all that is needed to decide whether a separate branch for ended parts is worth offering. Each count walks the list when it is read, which is cheap enough for the handful of parts I would expect on a link.

A part set copies what it is given into its own list, so a filtered set is a snapshot of membership. EndDate has an internal setter, and if it were set after filtering, the part would stay in the set it was put into while IsHistoric and the counts would follow the new value. The reader probably sets the date while it builds the link, before anyone asks for parts, so I see no need for more machinery, though that order is worth checking.

A value outside the enum is a programming mistake, and Matches throws ArgumentOutOfRangeException for it instead of quietly treating it as All. Since the test runs per part, such a value goes unnoticed on an empty set, where the answer would be empty in any case. A link without any parts gives an empty set for all three choices, zero for both counts and false for HasHistoricParts, so callers need no special handling.

Tests should pin down the three choices on a link with mixed parts, checking the part numbers and their order as well as the counts, and should confirm that All agrees item by item with the parameterless call. A part with an end date in the future belongs there too, expected among the historic ones, so that the definition is a recorded decision. For the element set I would use two links with a node between them, plus a set made of nodes only, which must come back empty. Finally, CurrentCount and HistoricCount should always add up to Count.

@@ -12,6 +12,19 @@
         Node
     }
 
+    /// <summary>Which parts of a ref link to take.</summary>
+    public enum QuadriRefLinkPartFilter
+    {
+        /// <summary>Every part, current or historic.</summary>
+        All,
+
+        /// <summary>Only the parts without an end date.</summary>
+        Current,
+
+        /// <summary>Only the parts with an end date.</summary>
+        Historic
+    }
+
     /// <summary>An element of a model's network: a ref link or a node.</summary>
     public abstract class QuadriNetElementItem : QuadriBase, IObjectItem, ISelectableObject
     {
@@ -79,9 +92,22 @@
             return Model.Project.Select(f => f.Attributes.All<QuadriLocationalAttribute>().Any(l => l.NetElementId == NetElementId));
         }
 
+        /// <summary>True if at least one part of the link is historic.</summary>
+        public bool HasHistoricParts => Parts.Any(p => p.IsHistoric);
+
+        /// <summary>All parts of the link, current and historic.</summary>
         public QuadriRefLinkPartSet GetRefLinkParts()
         {
             return new QuadriRefLinkPartSet(Parts);
+        }
+
+        /// <summary>
+        /// The parts of the link that filter takes, in the same order as in the full set. An index
+        /// into the result is not an index into the full set.
+        /// </summary>
+        public QuadriRefLinkPartSet GetRefLinkParts(QuadriRefLinkPartFilter filter)
+        {
+            return GetRefLinkParts().Filter(filter);
         }
     }
 
@@ -95,7 +121,10 @@
         public override QuadriNetElementItemType NetElementType => QuadriNetElementItemType.Node;
     }
 
-    /// <summary>A numbered part of a ref link; a historic part has an end date.</summary>
+    /// <summary>
+    /// A numbered part of a ref link. A part with an end date is historic, also when that date is
+    /// still to come; a part without one is current.
+    /// </summary>
     public class QuadriRefLinkPart : QuadriBase
     {
         internal QuadriRefLinkPart(QuadriRefLink refLink, int refLinkPartNumber)
@@ -109,8 +138,12 @@
 
         public int RefLinkPartNumber { get; }
 
+        /// <summary>The end date of a historic part; null for a current part.</summary>
         public DateTime? EndDate { get; internal set; }
 
+        /// <summary>True if the part has an end date.</summary>
+        public bool IsHistoric => EndDate.HasValue;
+
         public QuadriItemServerState ServerState { get; internal set; }
 
         public bool IsAlive => RefLink.IsAlive;
@@ -119,6 +152,22 @@
         {
             return RefLink + " part " + RefLinkPartNumber;
         }
+
+        /// <summary>True if filter takes this part.</summary>
+        internal bool Matches(QuadriRefLinkPartFilter filter)
+        {
+            switch (filter)
+            {
+                case QuadriRefLinkPartFilter.All:
+                    return true;
+                case QuadriRefLinkPartFilter.Current:
+                    return !IsHistoric;
+                case QuadriRefLinkPartFilter.Historic:
+                    return IsHistoric;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(filter), filter, null);
+            }
+        }
     }
 
     public class QuadriNetElementSet : IObjectSet
@@ -137,6 +186,19 @@
             return m_Items[index];
         }
 
+        /// <summary>True if at least one ref link in the set has a historic part.</summary>
+        public bool HasHistoricParts => m_Items.OfType<QuadriRefLink>().Any(l => l.HasHistoricParts);
+
+        /// <summary>
+        /// The parts that filter takes from all ref links in the set, link by link in the order of
+        /// the set. Nodes have no parts and are passed over.
+        /// </summary>
+        public QuadriRefLinkPartSet GetRefLinkParts(QuadriRefLinkPartFilter filter)
+        {
+            IEnumerable<QuadriRefLinkPart> parts = m_Items.OfType<QuadriRefLink>().SelectMany(l => l.Parts);
+            return new QuadriRefLinkPartSet(parts).Filter(filter);
+        }
+
         IObjectBase IObjectSet.GetItem(int index)
         {
             return m_Items[index];
@@ -152,8 +214,24 @@
             m_Parts = parts.ToList();
         }
 
+        /// <summary>The number of parts in the set, current and historic together.</summary>
         public int Count => m_Parts.Count;
 
+        /// <summary>The number of parts in the set without an end date.</summary>
+        public int CurrentCount => m_Parts.Count(p => !p.IsHistoric);
+
+        /// <summary>The number of parts in the set with an end date.</summary>
+        public int HistoricCount => m_Parts.Count(p => p.IsHistoric);
+
+        /// <summary>
+        /// A new set with the parts of this one that filter takes, in the same order. This set is
+        /// left as it is.
+        /// </summary>
+        public QuadriRefLinkPartSet Filter(QuadriRefLinkPartFilter filter)
+        {
+            return new QuadriRefLinkPartSet(m_Parts.Where(p => p.Matches(filter)));
+        }
+
         public QuadriRefLinkPart GetItem(int index)
         {
             return m_Parts[index];
